A door's opening angle can be set per door, but its speed cannot: both leaves always take 0.3 seconds, opening or closing. Let each door have its own opening time and closing time in seconds, so scenes can pace them separately. Untouched doors must move as today.

The door exposes openRotate as a public value, so how far the leaves swing is adjustable, but how long they swing is not. Each DOLocalRotate call carries a literal 0.3f, two for opening and two for closing. A scene that wants a slow, heavy opening followed by a quick shut has nothing to set.

I want two public fields beside openRotate, openDuration and closeDuration, both defaulting to 0.3f. A single shared value would be smaller, but it would tie the two motions together, and wanting them different is the likeliest reason to touch the speed at all. Passing a duration into OpenDoor and CloseDoor is the other candidate. ItAnimalItem calls both without arguments, though, and pace belongs to the door just as the angle does, so a field keeps those calls as they are and stops two animals from asking one door for different speeds.

The callback needs care. When opening, only the right leaf's tween reports completion, and that is sound only because both leaves run equally long. Both opening tweens therefore have to read the same field, and so do both closing tweens. The comment that justifies this by citing 0.3 s has to name the field instead, or it becomes false once someone tunes a door. The duration is read when a tween is created, so changing a field mid-swing affects the next call and not the motion already running.

Take a door with closed angles of 0 and openRotate at 120. Today OpenDoor sends the leaves to 120 and -120 in 0.3 seconds, and nothing can alter that. With openDuration at 0.8 and closeDuration left alone, the same targets are reached in 0.8 seconds, the callback comes at that point, and closing still takes 0.3. A test should pin down those two timings, that an unconfigured door keeps 0.3 both ways, and that both leaves finish together.

@@ -21,6 +21,15 @@
         /// original y values at 0, the left leaf opens to 120 and the right to -120.
         /// </summary>
         public float openRotate = 120f;
+        /// <summary>
+        /// Seconds both leaves take to swing open. Read when OpenDoor is called, so a new value
+        /// applies from the next opening.
+        /// </summary>
+        public float openDuration = 0.3f;
+        /// <summary>
+        /// Seconds both leaves take to swing shut. Read when CloseDoor starts the motion.
+        /// </summary>
+        public float closeDuration = 0.3f;
         private Vector3 _leftOriEulerAngle;
         private Vector3 _rightOriEulerAngle;
         public AnimationCurve animationCurve;
@@ -50,11 +59,11 @@
         {
             // Killing running tweens lets a new open interrupt a closing motion and start from the
             // current angle. Only the right leaf's tween reports completion, which works because
-            // both last 0.3 s.
+            // both last openDuration.
             _leftDoor.DOKill();
             _rightDoor.DOKill();
-            _leftDoor.DOLocalRotate(new Vector3(0, _leftOriEulerAngle.y + openRotate, 0), 0.3f, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_leftDoor.gameObject);
-            _rightDoor.DOLocalRotate(new Vector3(0, _rightOriEulerAngle.y - openRotate, 0), 0.3f, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_rightDoor.gameObject).OnComplete(() =>
+            _leftDoor.DOLocalRotate(new Vector3(0, _leftOriEulerAngle.y + openRotate, 0), openDuration, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_leftDoor.gameObject);
+            _rightDoor.DOLocalRotate(new Vector3(0, _rightOriEulerAngle.y - openRotate, 0), openDuration, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_rightDoor.gameObject).OnComplete(() =>
             {
                 callback?.Invoke();
             });
@@ -73,8 +82,8 @@
                 _rightDoor.DOKill();
                 // Only y is restored; x and z are set to 0 in both the open and the closed
                 // targets.
-                _leftDoor.DOLocalRotate(new Vector3(0, _leftOriEulerAngle.y, 0), 0.3f, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_leftDoor.gameObject);
-                _rightDoor.DOLocalRotate(new Vector3(0, _rightOriEulerAngle.y, 0), 0.3f, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_rightDoor.gameObject).OnComplete(() =>
+                _leftDoor.DOLocalRotate(new Vector3(0, _leftOriEulerAngle.y, 0), closeDuration, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_leftDoor.gameObject);
+                _rightDoor.DOLocalRotate(new Vector3(0, _rightOriEulerAngle.y, 0), closeDuration, RotateMode.Fast).SetEase(Ease.OutBounce).SetLink(_rightDoor.gameObject).OnComplete(() =>
                 {
                     callback?.Invoke();
                 });
